Building the played run relies on things set up beforehand: the intro and its start text, the flower, the menu Manager, LeafFlying, the LeafDead layer and two tags. When one is absent, the build either fails with a bare null reference after the leaf has already been changed, or carries on and hands out nulls. It should instead stop with an invalid-operation error saying what is missing and what needs it. Missing objects and the missing layer should be reported together, before the run adds anything. A complete setup must build exactly as it does today.

RunParts begins with four lookups whose results go straight into local variables: the IntroController and the OnGameStartAnimate under _Root, the Manager on _Menus, and the LeafFlying on _Leaf. The comments there say that these must already exist, but nothing enforces it. A lookup that finds nothing simply gives null, and what happens next depends on which of the four it was.

The intro is the one that fails by itself, and it fails badly. The assignment to intro.LeafInstance evaluates its right-hand side first, so the Leaf component is added to _Leaf before the null intro is dereferenced. The result is a NullReferenceException that names neither IntroController nor _Root, with a leaf that already carries a new component. Whoever reads that error has to work back from a line number to a missing setup step.

The other three are worse, because the lookups themselves say nothing. With no Manager on _Menus, menus is null and construction carries on. The fault then probably shows up only when something tries to push a layer, far from its cause. The flower and LeafFlying behave the same way at this point: the null is stored and the method moves on.

The layer has a similar gap. The loop passes LayerMask.NameToLayer("LeafDead") directly to Physics2D.IgnoreLayerCollision. Unity answers -1 for a layer name the project does not define, so the first call would be made with -1 and 0. Any complaint from that call is about a number out of range, and the name LeafDead, the only useful fact, is gone by then.

I want the error to arise where the assumption is made, and to carry the name of the missing thing together with the reason the run needs it. RunParts takes no arguments and returns nothing, and it is called as a bare statement, so an exception is the only sensible channel. InvalidOperationException fits: no argument is wrong, but the scene is not in a state in which the run can be built.

The obvious alternative is to throw at the first null lookup. I prefer to collect the gaps, because these are setup mistakes and they tend to come in groups: someone who forgets one earlier step may well have forgotten two. A small list filled by the lookups and examined once afterwards costs little, and it turns several fix-and-retry rounds into one. It also guarantees that the check happens before Add<Leaf> touches the scene.

Skipping the components whose inputs are missing would be another route, but I reject it. A run without its Manager or its LeafFlying is not a smaller run, it is a broken one, and hiding that is exactly the present weakness. For the same reason I do not create substitutes for the missing parts. The existing comments call them preconditions, and I only make the code hold to that.

StartText belongs to the same group. Further down, the code reads intro.StartText.gameObject, and the comment there already admits that an unset StartText throws. By then most of the leaf is built. I move that check up beside the intro lookup. It can only be asked of an intro that was found, so it is guarded by intro != null; when the intro itself is absent, the message mentions the intro and does not add a second, misleading entry about its text.

Take a scene that lacks only the Manager. Today menus becomes null and the lookups finish without a word. With the new check the method stops with "Cannot build the run. Missing: a Manager on _Menus (the pause button and the score screen use it)." If the LeafDead layer is undefined as well, the same message goes on after a semicolon with "the layer LeafDead (a dead leaf must collide with nothing)", and _Leaf has not been given its Leaf.

With everything in place, the list stays empty and the variables hold the same references as before. The layer number is resolved once instead of on each of the 32 passes, and the loop receives the same value, since nothing in it changes which layers exist. The collision setup is therefore unchanged, LeafDead against itself included.

Tags need a different treatment. Unity offers no quiet way to ask whether a tag is defined that I would want to lean on here; setting it is the test, and the two objects that get tags do not exist at the top of the method. So Tutorial and Leaf are still set where they are today, through one small helper that catches the failure and rethrows it with the tag and its owner. A missing tag is thus reported on its own, after some components exist, and I accept that.

That helper catches Exception rather than something narrower, which I would normally avoid. Its try block holds a single assignment, though, so there is little else it could swallow, and the original exception is passed on as the inner one. The wording says the tag could not be set and advises checking that the project defines it, instead of claiming to know the cause. Setting the tag through _Tutorial.gameObject has the same effect as setting it on the component, because a component's tag is its object's tag.

One edge deserves care. GetComponentInChildren without arguments passes over inactive objects, so a flower that exists but is switched off counts as missing. I put the word active into the two messages about _Root so that the reader looks at the right thing. It still has to be checked that no existing setup builds the run with the flower inactive or LeafFlying absent, because that setup would now stop where it used to carry on.

A test should take a complete scene and confirm that it builds without an exception, then remove the prerequisites one at a time and assert that the message names each. A case with two gaps should find both names in one message and no Leaf on _Leaf, which pins down the order of checking and building. An intro without StartText should report only the text, and an undefined tag should yield an error that names the tag and keeps Unity's own as its inner exception.

@@ -4,8 +4,11 @@
  * menu Manager and LeafFlying that already exist, and puts the flight, control, power and death
  * components on _Leaf. It hangs the HUD, messages and XP bar under _Camera, and makes the pause,
  * coin popup and scoreboard layers. It sets _Tutorial, _Pause, _CoinPopup and _Scoreboard, which
- * the shop, social and tutorial parts read, so it has to run before them.
+ * the shop, social and tutorial parts read, so it has to run before them. When an object, layer
+ * or tag that it relies on is not there, it throws an InvalidOperationException that names it;
+ * the objects and the layer are checked together, before anything is added.
  */
+using System;
 using System.Collections.Generic;
 using MenuStackManager;
 using TMPro;
@@ -28,6 +31,46 @@
 		}
 
 		/// <summary>
+		/// Returns what a lookup found, just as it is. When that is nothing, the part and what the
+		/// run needs it for go on the list, so that one error can name every gap.
+		/// </summary>
+		static T CheckRunPart<T>(T found, string part, string use, List<string> missing) where T : Component
+		{
+			if (found == null)
+				missing.Add($"{part} ({use})");
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the number of the named layer. When the project does not define the layer, its
+		/// name goes on the list and the result is Unity's -1.
+		/// </summary>
+		static int CheckRunLayer(string name, string use, List<string> missing)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+				missing.Add($"the layer {name} ({use})");
+			return layer;
+		}
+
+		/// <summary>
+		/// Sets the object's tag. A failure is thrown again with the tag and its owner named, and
+		/// Unity's own error kept as the inner one.
+		/// </summary>
+		static void SetRunTag(GameObject go, string tag, string owner)
+		{
+			try
+			{
+				go.tag = tag;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build the run. The tag {tag} could not be set on {owner}; check that the project defines it.", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns the anchor's object, a new child of the camera that 2D Toolkit holds at the
 		/// given anchor point.
 		/// </summary>
@@ -36,15 +79,38 @@
 
 		static partial void RunParts()
 		{
-			// These three are looked up, not made: the intro and the flower must already sit under
-			// _Root and the Manager on _Menus. A missing intro makes the assignment to its
-			// LeafInstance throw.
-			IntroController intro = _Root.GetComponentInChildren<IntroController>();
-			OnGameStartAnimate flower = _Root.GetComponentInChildren<OnGameStartAnimate>();
-			Manager menus = _Menus.GetComponent<Manager>();
-			// LeafFlying must already be on _Leaf; the death and the explosion below are both
-			// given it.
-			LeafFlying flying = _Leaf.GetComponent<LeafFlying>();
+			// None of these is made here: the intro and the flower must already sit under _Root,
+			// the Manager on _Menus and LeafFlying on _Leaf, and the project must define LeafDead.
+			// Each gap is noted first, so that one error names them all while the scene is still
+			// as it was.
+			var missing = new List<string>();
+			IntroController intro = CheckRunPart(
+				_Root.GetComponentInChildren<IntroController>(),
+				"an active IntroController under _Root",
+				"it keeps the Leaf that the run adds",
+				missing);
+			// Only an intro that was found can be asked for its StartText.
+			if (intro != null && intro.StartText == null)
+				missing.Add("StartText on the IntroController (the run adds StartTextGameStart to its object)");
+			OnGameStartAnimate flower = CheckRunPart(
+				_Root.GetComponentInChildren<OnGameStartAnimate>(),
+				"an active OnGameStartAnimate under _Root",
+				"the Leaf is given it as LauncherIntro",
+				missing);
+			Manager menus = CheckRunPart(
+				_Menus.GetComponent<Manager>(),
+				"a Manager on _Menus",
+				"the pause button and the score screen use it",
+				missing);
+			LeafFlying flying = CheckRunPart(
+				_Leaf.GetComponent<LeafFlying>(),
+				"a LeafFlying on _Leaf",
+				"the death and the explosion are both given it",
+				missing);
+			int leafDead = CheckRunLayer("LeafDead", "a dead leaf must collide with nothing", missing);
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Cannot build the run. Missing: " + string.Join("; ", missing) + ".");
+
 			// The Leaf made here is kept on the intro, and the DeathExplosion below reaches it
 			// through the intro.
 			intro.LeafInstance = Add<Leaf>(_Leaf, l =>
@@ -65,11 +131,11 @@
 			// The tutorial is built before the LeafController because the controller is handed it.
 			_Tutorial = Add<TutorialController>(Obj("Tutorial", _Root), t => t.GameInstance = _Game);
 			// Unity throws when a tag is set that the project does not define, so Tutorial and
-			// Leaf must both exist as tags.
-			_Tutorial.tag = "Tutorial";
+			// Leaf must both exist as tags. SetRunTag then says which object wanted the tag.
+			SetRunTag(_Tutorial.gameObject, "Tutorial", "the tutorial");
 
 			GameObject collider = Obj("Collider", _Leaf);
-			collider.tag = "Leaf";
+			SetRunTag(collider, "Leaf", "the leaf's collider");
 			Add<CircleCollider2D>(collider, c => c.radius = 0.2f);
 			// Kinematic, so Unity's gravity and forces leave the collider alone and it moves only
 			// with the leaf.
@@ -111,7 +177,7 @@
 			// The LeafDead layer then collides with nothing: the loop runs over all 32 layers
 			// Unity has, 0 to 31, LeafDead itself included.
 			for (int layer = 0; layer < 32; layer++)
-				Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("LeafDead"), layer);
+				Physics2D.IgnoreLayerCollision(leafDead, layer);
 
 			GameObject death = Skeleton("LeafDeath", _Root, false);
 			Add<LeafDeath>(death, d => d.LeafInstance = flying);
@@ -136,7 +202,8 @@
 			Add<LeafDistance>(hud, d => { d.GameInstance = _Game; d.Text = Text("Distance", hud); });
 			GameObject spin = Button("Spin", hud);
 			Add<SpinControls>(spin, s => { s.LeafControllerInstance = controller; s.Buttons = new[] { Obj("Arrow", spin).transform }; });
-			// The intro's StartText must be set, or reaching its object throws.
+			// The checks at the top have made sure that the intro has its StartText, so its object
+			// can be reached here.
 			Add<StartTextGameStart>(intro.StartText.gameObject, s =>
 			{
 				s.IntroControllerInstance = intro;
